The backup summary lists every processed folder in one flat grid, and a folder that went wrong is only recognisable by its own row. After a session with many folders, finding those with failed files, renamed files or an unfinished status means reading the whole list, and the CSV export always contains everything. Let the user narrow the summary to one of these groups, see how many folders each holds, and export just what is on screen. The window title and the CSV should say when the list is narrowed. With nothing chosen, display and export stay as today.

ShowBackupSummary adds one grid row per folder detail, and nothing about a row records whether it deserves attention except what a person can read in it. The remark text says that files failed or were renamed, and the status text says how the folder ended. For a handful of folders that is enough. For a session with hundreds of them, the few interesting rows have to be found by eye, and btnSaveReport_Click then loops over all rows regardless, so the exported report has the same problem.

The useful groups follow from what the loop already works out. A FailFileCount other than "0" puts " file failed. " in the remark, a non-empty RenameFiles adds " file renamed.", and the status is a plain string on the folder detail. So I want three groups: folders with failed files, folders with renamed files, and folders whose status is anything but "Completed". A folder can belong to several at once, which makes a flags value the natural shape for it.

I set the failed and renamed flags in the same branches that build the remark rather than parsing the remark afterwards. Parsing display text would tie the filter to wording that someone may later change, and a separate helper testing the same conditions could drift away from the remark. With the flag set next to the text, a row that says files failed is always found under failed files.

The flags have to travel with the row. The Status cell's Tag already carries the error and rename lists, and both the Remark click and the export cast that tuple to an exact type, so extending it would mean changing both casts for no gain. The row's own Tag is a separate slot, and putting the flags there leaves the tuple alone. It also means that, should the grid be sorted, the flags move with the row object.

For the narrowing itself I hide rows instead of removing and refilling them. The alternative is to keep the session's list of folder details and rebuild the grid on each choice, but then the row building and icon selection would have to be pulled out of ShowBackupSummary and run repeatedly. Hidden rows stay in the collection, so their indexes do not shift, and a click handler that works from the clicked row index keeps finding the right data.

Hiding rows has one trap, which is the current cell. I do not want the grid to keep its current cell in a row that has just disappeared, so I clear CurrentCell first, but only when the current row is about to be hidden. When all folders are shown no row qualifies, so the opening of the dialog does not touch the current cell at all.

The choice needs a place in the window. A new button or combo box would have to be fitted into a layout that the designer owns, and guessing coordinates from code is a poor idea. A context menu on the grid needs no space and can be built right after InitializeComponent. It does replace any context menu the designer may have assigned to the grid; there is probably none, but that should be checked in the designer.

A context menu is easy to overlook, and a narrowed list is easy to mistake for a complete one. Each menu item therefore carries the number of folders it would show, the active one is ticked, and a group with no folders is disabled so that nobody ends up with an empty grid by accident. While the list is narrowed, the window title gets a suffix naming the group and the counts. For that I keep the base title in a field, since the constructor currently assigns it straight to Text.

Take a session of three folders. The first has SuccessFileCount "10", FailFileCount "2", one renamed file and status "Partially completed"; the second is "Completed" with FailFileCount "0" and no renames; the third is "Aborted By User" with FailFileCount "0" and no renames. Today all three rows are shown, the first with the remark "2 file failed. 1 file renamed.", and the export writes all three whatever the user is interested in.

With the new behaviour the first row carries all three flags, the second none and the third only the unfinished one. The menu reads "All folders (3)", "Folders with failed files (1)", "Folders with renamed files (1)" and "Folders not completed (2)". Choosing the last one leaves the first and third rows on screen and adds " - Folders not completed (2 of 3)" to the title. Choosing failed files leaves only the first.

The export follows the screen. Rows that are not visible are skipped together with their error and rename lines, because those are written inside the same loop pass. A partial report that looks complete would be worse than none, so when the list is narrowed one more line goes in after the session id, here "Folders shown: Folders not completed (2 of 3)". When it is not narrowed, that line is absent and every row is written, so the file has the content it has now. The comment about the success message speaks of every row, so it has to say every shown row instead.

ShowBackupSummary can be called again on the same form, and it clears the grid before filling it. A choice left over from the previous session would be confusing there, so once the rows are filled I go back to all folders just before ShowDialog. That same call gives the menu its counts and the title its plain form. CFormJobSessionReport creates the form and calls ShowBackupSummary with its session info; the signature stays as it is, so that code needs no attention.

Some edges are worth spelling out. A session with no folders opens with "All folders (0)" as the only enabled item. A status that is null or unknown counts as not completed, which seems the safer reading for someone looking for trouble. A folder with status "Failed" and a FailFileCount of "0" does not appear under failed files, because no file failure is recorded for it, but it does appear under not completed. The comparison with "Completed" is exact, in the same way the status strings are matched for the icons.

A test should pin down the default first: with no choice made, title, visible rows and CSV content are the same as before, which the existing main window test, where it presses the save button, probably covers in part. Beyond that I would use the three-folder session, choose each group, and check the visible rows, the counts in the menu and the title, and that the CSV holds exactly those folders plus the extra line. Going back to all folders must bring every row back, and a second ShowBackupSummary after narrowing must start with the full list.

@@ -2,8 +2,10 @@
  * Shows a backup session's results as one grid row per processed folder, and can export them to
  * CSV. ShowBackupSummary reads the session's folder details, fills the grid, stores each folder's
  * error and rename lists as a tuple in the Status cell's Tag, and then opens the form modally.
- * Clicking a non-empty Remark link reads that tuple back and opens an error list dialog. Saving to
- * CSV writes session metadata, the grid rows and the same tuple contents. Each handler logs any
+ * Clicking a non-empty Remark link reads that tuple back and opens an error list dialog. The grid's
+ * context menu narrows the list to folders with failed files, with renamed files or with a status
+ * other than completed; the other rows are only hidden, not removed. Saving to CSV writes session
+ * metadata, the rows currently shown and the same tuple contents. Each handler logs any
  * exception instead of rethrowing it.
  */
 using System;
@@ -35,6 +37,32 @@
         CSessionInfoForReport m_sessionInfoForReport;
 
         /// <summary>
+        /// Reasons for a folder to need attention. One folder can have several of them, and each
+        /// grid row keeps its own combination in the row's Tag.
+        /// </summary>
+        [Flags]
+        private enum FolderIssues
+        {
+            None = 0,
+            FailedFiles = 1,
+            RenamedFiles = 2,
+            NotCompleted = 4
+        }
+
+        /// <summary>
+        /// The issue the grid is currently narrowed to; None means that every folder is shown.
+        /// </summary>
+        FolderIssues m_shownIssue = FolderIssues.None;
+        /// <summary>
+        /// Window title without the suffix that is added while the list is narrowed.
+        /// </summary>
+        string m_summaryTitle;
+        /// <summary>
+        /// Items of the grid's context menu. Each item's Tag holds the issue it narrows the list to.
+        /// </summary>
+        List<ToolStripMenuItem> m_filterMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
         /// Builds the controls first, because the icon step below indexes imageListCompanyIcon,
         /// which InitializeComponent creates.
         /// </summary>
@@ -42,7 +70,9 @@
         {
             InitializeComponent();
             m_projectAttribute = CProjectAttribute.GetObject();
-            this.Text =  m_projectAttribute.GetProjectTitle()  + " ( Summary Details )";
+            m_summaryTitle = m_projectAttribute.GetProjectTitle() + " ( Summary Details )";
+            this.Text = m_summaryTitle;
+            CreateFilterMenu();
             // The project's icon index picks an image from the company icon list, which is scaled
             // to 48x48 and turned into a native icon handle for the window icon.
             Bitmap bitmap = new Bitmap(imageListCompanyIcon.Images[(int)m_projectAttribute.GetIconIndex()], new Size(48, 48));
@@ -80,6 +110,13 @@
                 foreach (CFolderDetail backupFolderDetailInSession in listBackupFolderDetailInSession)
                 {
                     string summaryRemark = "";
+                    // Collected next to the remark, so that the filter and the remark text always
+                    // agree on which folders had failures or renames.
+                    FolderIssues folderIssues = FolderIssues.None;
+                    if (backupFolderDetailInSession.Status != "Completed")
+                    {
+                        folderIssues |= FolderIssues.NotCompleted;
+                    }
                     // Counts are strings. For example, SuccessFileCount "10", FailFileCount "2"
                     // and one renamed file give a count of 12 and the remark "2 file failed. 1
                     // file renamed.". A non-numeric count throws, so the rest is skipped and the
@@ -89,11 +126,13 @@
                     {
                         summaryRemark = backupFolderDetailInSession.FailFileCount + " file failed. ";
                         fileCount += Convert.ToInt32(backupFolderDetailInSession.FailFileCount);
+                        folderIssues |= FolderIssues.FailedFiles;
                     }
                     // A null rename list is treated as having no renames.
                     if (backupFolderDetailInSession.RenameFiles != null && backupFolderDetailInSession.RenameFiles.Count > 0)
                     {
                         summaryRemark += backupFolderDetailInSession.RenameFiles.Count.ToString() + " file renamed.";
+                        folderIssues |= FolderIssues.RenamedFiles;
                     }
 
                     // Values must follow the grid's column order; the null leaves the status icon
@@ -107,6 +146,8 @@
                                         backupFolderDetailInSession.Status,
                                         summaryRemark};
                     int index = dataGridViewBackupSummary.Rows.Add(row);
+                    // The row's Tag is read by HasIssue; the Status cell's Tag set below is separate.
+                    dataGridViewBackupSummary.Rows[index].Tag = folderIssues;
                     // A white selection back color keeps a selected row from being highlighted.
                     dataGridViewBackupSummary.Rows[index].DefaultCellStyle.SelectionBackColor = Color.White;
                     // Each status string must match exactly, including spacing, to get an icon.
@@ -150,6 +191,9 @@
                     dataGridViewBackupSummary.Rows[dataGridViewBackupSummary.Rows.Count - 1].Cells[6].Tag = (backupFolderDetailInSession.ErrorDetails,
                                                                                                              backupFolderDetailInSession.RenameFiles);
                 }
+                // Every session starts with the full list, whatever was chosen for an earlier one.
+                // This also puts the folder counts of this session into the context menu.
+                ShowFolders(FolderIssues.None);
                 // Modal call: this method returns only after the user closes the form, so rows
                 // must be filled before it.
                 ShowDialog();
@@ -187,6 +231,127 @@
                     ex = ex.InnerException;
                 }
                 CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", errorMessage, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu with one item for the full list and one per issue. The
+        /// item texts get their folder counts in ShowFolders.
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            FolderIssues[] issues = new FolderIssues[] { FolderIssues.None,
+                                                         FolderIssues.FailedFiles,
+                                                         FolderIssues.RenamedFiles,
+                                                         FolderIssues.NotCompleted };
+            foreach (FolderIssues issue in issues)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(GetFilterLabel(issue));
+                menuItem.Tag = issue;
+                menuItem.Click += filterMenuItem_Click;
+                filterMenu.Items.Add(menuItem);
+                m_filterMenuItems.Add(menuItem);
+            }
+            dataGridViewBackupSummary.ContextMenuStrip = filterMenu;
+        }
+
+        private void filterMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFolders((FolderIssues)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message;
+                while (ex.InnerException != null)
+                {
+                    errorMessage += ex.Message;
+                    ex = ex.InnerException;
+                }
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", errorMessage, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Shows only the folders with the given issue, or all folders for None, and brings the
+        /// menu and the window title in line with that choice.
+        /// </summary>
+        private void ShowFolders(FolderIssues issue)
+        {
+            m_shownIssue = issue;
+            // The current cell must not stay in a row that is about to be hidden.
+            if (dataGridViewBackupSummary.CurrentRow != null && !HasIssue(dataGridViewBackupSummary.CurrentRow, issue))
+            {
+                dataGridViewBackupSummary.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in dataGridViewBackupSummary.Rows)
+            {
+                row.Visible = HasIssue(row, issue);
+            }
+            foreach (ToolStripMenuItem menuItem in m_filterMenuItems)
+            {
+                FolderIssues itemIssue = (FolderIssues)menuItem.Tag;
+                int itemFolderCount = CountFolders(itemIssue);
+                menuItem.Text = GetFilterLabel(itemIssue) + " (" + itemFolderCount.ToString() + ")";
+                menuItem.Checked = itemIssue == issue;
+                // An issue without folders would only lead to an empty grid.
+                menuItem.Enabled = itemIssue == FolderIssues.None || itemFolderCount > 0;
+            }
+            if (issue == FolderIssues.None)
+            {
+                this.Text = m_summaryTitle;
+            }
+            else
+            {
+                this.Text = m_summaryTitle + " - " + GetShownFoldersText();
+            }
+        }
+
+        /// <summary>
+        /// None matches every row, because it stands for the full list.
+        /// </summary>
+        private static bool HasIssue(DataGridViewRow row, FolderIssues issue)
+        {
+            return issue == FolderIssues.None || ((FolderIssues)row.Tag & issue) != FolderIssues.None;
+        }
+
+        private int CountFolders(FolderIssues issue)
+        {
+            int folderCount = 0;
+            foreach (DataGridViewRow row in dataGridViewBackupSummary.Rows)
+            {
+                if (HasIssue(row, issue))
+                {
+                    folderCount++;
+                }
+            }
+            return folderCount;
+        }
+
+        /// <summary>
+        /// Describes the narrowed list for the title and the CSV file, for example
+        /// "Folders with failed files (2 of 14)".
+        /// </summary>
+        private string GetShownFoldersText()
+        {
+            return GetFilterLabel(m_shownIssue) + " (" + CountFolders(m_shownIssue).ToString()
+                   + " of " + dataGridViewBackupSummary.Rows.Count.ToString() + ")";
+        }
+
+        private static string GetFilterLabel(FolderIssues issue)
+        {
+            switch (issue)
+            {
+                case FolderIssues.FailedFiles:
+                    return "Folders with failed files";
+                case FolderIssues.RenamedFiles:
+                    return "Folders with renamed files";
+                case FolderIssues.NotCompleted:
+                    return "Folders not completed";
+                default:
+                    return "All folders";
             }
         }
 
@@ -259,6 +424,12 @@
                 csvWriter.NextRecord();
                 csvWriter.WriteField("Session Id: " + m_sessionInfoForReport.SessionId);
                 csvWriter.NextRecord();
+                // A narrowed report says so, to keep it from being taken for the whole session.
+                if (m_shownIssue != FolderIssues.None)
+                {
+                    csvWriter.WriteField("Folders shown: " + GetShownFoldersText());
+                    csvWriter.NextRecord();
+                }
                 // Write headers
                 csvWriter.WriteField(dataGridViewBackupSummary.Columns[1].HeaderText);
                 csvWriter.WriteField(dataGridViewBackupSummary.Columns[2].HeaderText);
@@ -271,6 +442,12 @@
                 // Write Recorder
                 for (int r = 0; r < dataGridViewBackupSummary.Rows.Count; r++)
                 {
+                    // The file holds what the grid shows, so a hidden folder is left out together
+                    // with its error and rename lines.
+                    if (!dataGridViewBackupSummary.Rows[r].Visible)
+                    {
+                        continue;
+                    }
                     // Column 0, the status icon, is left out of both the header line and the data
                     // lines, so each CSV line has seven fields.
                     csvWriter.WriteField(dataGridViewBackupSummary.Rows[r].Cells[1].Value);
@@ -319,7 +496,7 @@
                         }
                     }
                 }
-                // The success message appears only after every row has been written and the
+                // The success message appears only after every shown row has been written and the
                 // writers closed; any exception before this is logged and no message is shown.
                 csvWriter.Dispose();
                 streamWriter.Close();
